A single-period fee rule does not survive a round trip through the edit view. The conversion back to a rule always builds two period details. When the view has no night period, the second detail is padded out with null start and end times, zero amounts and loop type 0. A one-period rule, or a new rule where only the day period was filled in, is therefore saved as two periods, one of them empty.

The conversion should yield a night detail only when the view actually holds a night period. The editor also needs a way to drop the night period from a rule that has one.

The field-by-field period mapping should live in one place per direction.

The view flattens a fee rule and its period details into one row. The day (or only) period goes into the First* properties and the night period into the Last* properties. ToParkFeeRuleView fills First* from detail 0 when there is one and Last* from detail 1 when there is one. ToParkFeeRule, however, builds a list with exactly two ParkFeeRuleDetail entries every time. The comments already admit the outcome: a view whose Last* values were never set still yields a second detail with null times, zero amounts and LoopType 0. A one-period rule converted back with ToParkFeeRule gets a second detail built from those defaults.

That asymmetry is the real defect. Loading a one-period rule and saving it grows it to two periods. Creating a rule where the editor only writes First* properties (FirstLimit, FirstFreeTime, FirstFirstFee, FirstLoop1PerTime and so on) also produces a phantom night detail. That detail carries the rule's FeeRuleID and has no start or end time. Whatever computes fees from the stored details then has to cope with a period that covers no time at all, which is probably not something it expects.

Take a concrete view: FeeRuleID "R1", FirstStartTime "08:00", FirstEndTime "20:00", and nothing set on the Last* side. Today ToParkFeeRule returns a rule with two details. The first has RuleID "R1" and times "08:00" to "20:00". The second has RuleID "R1", RuleDetailID null, StartTime null, EndTime null, LoopType 0 and every amount 0. After the change the same view yields a single detail, the day one, with the same values as before.

The first question is how the view knows whether it holds a night period. I could add a settable flag, but a flag defaults to false. Every caller that fills Last* today without setting the flag would then silently lose its night period, and that is worse than the bug I am fixing. So I decide from the data itself instead. The view has a night period when LastRuleDetailID, LastStartTime or LastEndTime is non-empty.

The times are what define a period, so a night "period" with neither a start nor an end time is not a period. The id matters too. A stored night detail keeps its id through ToParkFeeRuleView, so such a detail is never dropped just because its times happen to be blank. A freshly created view that never touched Last* has all three null and converts to one detail.

I make the test a method, HasLastPeriod(), rather than a read-only property. The view is probably bound to a grid, and a new public property could surface there as an extra column. A method keeps the row's shape exactly as it is.

With the test based on data, the editor needs an explicit way to turn a two-period rule into a one-period one. Otherwise it would have to null the id and both times by hand. ClearLastPeriod() resets every Last* property to the default ToParkFeeRuleView leaves for a one-period rule: null strings, zero numbers and the default LoopType. After that call HasLastPeriod() is false and the conversion yields the day detail only. Whether the store then removes the old night row depends on how ParkFeeRuleServices saves the details. It probably replaces them wholesale, but that still has to be checked.

The second part of the work is the mapping itself. Each of the fifteen period fields is copied four times today. Two object initialisers in ToParkFeeRule build details from First* and Last*, and two assignment blocks in the extension fill First* and Last* from a detail. The two directions also live in different classes. Adding a field to ParkFeeRuleDetail means touching four scattered places and hoping none is missed.

I move all four mappings into the view as private CreateFirstDetail and CreateLastDetail, plus internal SetFirstPeriod and SetLastPeriod. Each direction of a period then sits next to its mirror. The extension method shrinks to choosing which detail goes where, keeping the index-0-is-day rule and the count checks exactly as they are. The internal setters suffice because the extension class is in the same assembly; nothing outside needs them.

One alternative the code suggests is a single parameterised helper, for example a boolean choosing First or Last with a ternary per field. That would collapse the duplication further but make every line harder to read and easier to get wrong. Keeping First and Last as separate, visually parallel methods preserves the one-to-one field mapping the existing comment describes.

I also keep building the list locally and assigning it to rule.FeeRuleDetails, as the current code assigns a List<ParkFeeRuleDetail>. That avoids assuming the property's declared type supports Add.

Everything else stays as it is. The rule-level fields are copied the same way and both enum casts are unchanged. Both details still take RuleID from FeeRuleID, and ToParkFeeRuleView still ignores details beyond index 1. A view loaded from a two-period rule, say with LastRuleDetailID "D2" and LastStartTime "20:00", still converts back to two details in day-then-night order with identical values. For the editor code that reads First* properties, nothing changes on the loading side.

There are edge cases. A view with Last* amounts set but no id and no times now yields one detail, and the amounts are dropped. That is deliberate, since amounts without a time span cannot apply to any part of the day. Empty strings count as empty, the same as null. A stored second detail with no id and no times, which is exactly what the old padding produced, disappears on the next load-and-save. That cleans up rules the old conversion already polluted.

The comments that describe the old behaviour become false and have to be corrected. These are the file header's "exactly two details", the ToParkFeeRule summary's "两个时段明细", the inline note about padding a second detail, and the extension's note that a one-period rule gets a second detail back. Callers that relied on always getting two details are the thing to watch. Any test that builds a view with only First* values and counts the details should now expect one.

Tests should pin down several cases. A one-period rule round-trips to one detail. A two-period rule round-trips to two details in order, with all fifteen fields equal on both. A view with only LastRuleDetailID set still yields a second detail. ClearLastPeriod on a loaded two-period view yields one detail. Finally, the RuleID of every produced detail equals FeeRuleID.

@@ -1,9 +1,10 @@
 /*
  * Flattens a fee rule and its time-period details into one editable row and back again.
  * ToParkFeeRuleView copies the rule fields, then copies detail 0 into the First* properties and
- * detail 1 into the Last* properties where they exist. ToParkFeeRule rebuilds a rule with exactly
- * two details in that order, each linked to the rule by FeeRuleID. FeeType and LoopType are enums
- * here but ints on the stored entities.
+ * detail 1 into the Last* properties where they exist. ToParkFeeRule rebuilds a rule with the day
+ * detail and, only when the view holds a night period, the night detail after it, each linked to
+ * the rule by FeeRuleID. Both directions of the period mapping live in ParkFeeRuleView. FeeType and
+ * LoopType are enums here but ints on the stored entities.
  */
 using System.Collections.Generic;
 using Common.Entities;
@@ -61,7 +62,7 @@
         public decimal FirstLoop2PerFee { get; set; }
 
         /// <summary>
-        /// 夜间时段明细的编号；新规则为空
+        /// 夜间时段明细的编号；新规则为空。已存的夜间时段凭此编号保留，即使其时间为空
         /// </summary>
         public string LastRuleDetailID { get; set; }
         public string LastStartTime { get; set; }
@@ -80,7 +81,42 @@
         public decimal LastLoop2PerFee { get; set; }
 
         /// <summary>
-        /// 转为规则与其两个时段明细（白天在前），如 ParkFeeRuleServices 所存
+        /// Whether the view holds a night period: true once the night detail has an id or a start or
+        /// end time. A view whose LastRuleDetailID, LastStartTime and LastEndTime are all empty
+        /// converts to a one-period rule.
+        /// </summary>
+        public bool HasLastPeriod()
+        {
+            return !string.IsNullOrEmpty(LastRuleDetailID)
+                || !string.IsNullOrEmpty(LastStartTime)
+                || !string.IsNullOrEmpty(LastEndTime);
+        }
+
+        /// <summary>
+        /// Drops the night period: every Last* property goes back to its default, so ToParkFeeRule
+        /// yields the day detail only.
+        /// </summary>
+        public void ClearLastPeriod()
+        {
+            LastRuleDetailID = null;
+            LastStartTime = null;
+            LastEndTime = null;
+            LastSupplement = 0;
+            LastLoopType = default(LoopType);
+            LastLimit = 0;
+            LastFeeRuleTypes = 0;
+            LastFreeTime = 0;
+            LastFirstTime = 0;
+            LastFirstFee = 0;
+            LastLoop1PerTime = 0;
+            LastLoop1PerFee = 0;
+            LastLoop2Start = 0;
+            LastLoop2PerTime = 0;
+            LastLoop2PerFee = 0;
+        }
+
+        /// <summary>
+        /// 转为规则与其时段明细：白天（或唯一）时段在前，仅当视图含夜间时段时才有第二条，如 ParkFeeRuleServices 所存
         /// </summary>
         public ParkFeeRule ToParkFeeRule()
         {
@@ -96,28 +132,89 @@
                 CarModelID = CarModelID,
                 RuleText = RuleText
             };
-            // Always two details, day first. A view whose Last* values were never set still yields
-            // a second detail with null times, zero amounts and LoopType 0.
-            rule.FeeRuleDetails = new List<ParkFeeRuleDetail>
-            {
-                new ParkFeeRuleDetail
-                {
-                    // Both details take RuleID from FeeRuleID, so they carry the same rule id as
-                    // the rule, whatever its value.
-                    RuleDetailID = FirstRuleDetailID, RuleID = FeeRuleID, StartTime = FirstStartTime, EndTime = FirstEndTime,
-                    Supplement = FirstSupplement, LoopType = (int)FirstLoopType, Limit = FirstLimit, FeeRuleTypes = FirstFeeRuleTypes,
-                    FreeTime = FirstFreeTime, FirstTime = FirstFirstTime, FirstFee = FirstFirstFee, Loop1PerTime = FirstLoop1PerTime,
-                    Loop1PerFee = FirstLoop1PerFee, Loop2Start = FirstLoop2Start, Loop2PerTime = FirstLoop2PerTime, Loop2PerFee = FirstLoop2PerFee
-                },
-                new ParkFeeRuleDetail
-                {
-                    RuleDetailID = LastRuleDetailID, RuleID = FeeRuleID, StartTime = LastStartTime, EndTime = LastEndTime,
-                    Supplement = LastSupplement, LoopType = (int)LastLoopType, Limit = LastLimit, FeeRuleTypes = LastFeeRuleTypes,
-                    FreeTime = LastFreeTime, FirstTime = LastFirstTime, FirstFee = LastFirstFee, Loop1PerTime = LastLoop1PerTime,
-                    Loop1PerFee = LastLoop1PerFee, Loop2Start = LastLoop2Start, Loop2PerTime = LastLoop2PerTime, Loop2PerFee = LastLoop2PerFee
-                }
-            };
+            // Day detail first; the night detail follows only when the view holds one, so a
+            // one-period rule converts back to a single detail.
+            List<ParkFeeRuleDetail> details = new List<ParkFeeRuleDetail> { CreateFirstDetail() };
+            if (HasLastPeriod())
+            {
+                details.Add(CreateLastDetail());
+            }
+            rule.FeeRuleDetails = details;
             return rule;
+        }
+
+        /// <summary>
+        /// 白天（或唯一）时段明细
+        /// </summary>
+        private ParkFeeRuleDetail CreateFirstDetail()
+        {
+            // Both details take RuleID from FeeRuleID, so they carry the same rule id as the rule,
+            // whatever its value.
+            return new ParkFeeRuleDetail
+            {
+                RuleDetailID = FirstRuleDetailID, RuleID = FeeRuleID, StartTime = FirstStartTime, EndTime = FirstEndTime,
+                Supplement = FirstSupplement, LoopType = (int)FirstLoopType, Limit = FirstLimit, FeeRuleTypes = FirstFeeRuleTypes,
+                FreeTime = FirstFreeTime, FirstTime = FirstFirstTime, FirstFee = FirstFirstFee, Loop1PerTime = FirstLoop1PerTime,
+                Loop1PerFee = FirstLoop1PerFee, Loop2Start = FirstLoop2Start, Loop2PerTime = FirstLoop2PerTime, Loop2PerFee = FirstLoop2PerFee
+            };
+        }
+
+        /// <summary>
+        /// 夜间时段明细
+        /// </summary>
+        private ParkFeeRuleDetail CreateLastDetail()
+        {
+            return new ParkFeeRuleDetail
+            {
+                RuleDetailID = LastRuleDetailID, RuleID = FeeRuleID, StartTime = LastStartTime, EndTime = LastEndTime,
+                Supplement = LastSupplement, LoopType = (int)LastLoopType, Limit = LastLimit, FeeRuleTypes = LastFeeRuleTypes,
+                FreeTime = LastFreeTime, FirstTime = LastFirstTime, FirstFee = LastFirstFee, Loop1PerTime = LastLoop1PerTime,
+                Loop1PerFee = LastLoop1PerFee, Loop2Start = LastLoop2Start, Loop2PerTime = LastLoop2PerTime, Loop2PerFee = LastLoop2PerFee
+            };
+        }
+
+        /// <summary>
+        /// 以时段明细填充白天（或唯一）时段
+        /// </summary>
+        internal void SetFirstPeriod(ParkFeeRuleDetail d)
+        {
+            FirstRuleDetailID = d.RuleDetailID;
+            FirstStartTime = d.StartTime;
+            FirstEndTime = d.EndTime;
+            FirstSupplement = d.Supplement;
+            FirstLoopType = (LoopType)d.LoopType;
+            FirstLimit = d.Limit;
+            FirstFeeRuleTypes = d.FeeRuleTypes;
+            FirstFreeTime = d.FreeTime;
+            FirstFirstTime = d.FirstTime;
+            FirstFirstFee = d.FirstFee;
+            FirstLoop1PerTime = d.Loop1PerTime;
+            FirstLoop1PerFee = d.Loop1PerFee;
+            FirstLoop2Start = d.Loop2Start;
+            FirstLoop2PerTime = d.Loop2PerTime;
+            FirstLoop2PerFee = d.Loop2PerFee;
+        }
+
+        /// <summary>
+        /// 以时段明细填充夜间时段
+        /// </summary>
+        internal void SetLastPeriod(ParkFeeRuleDetail d)
+        {
+            LastRuleDetailID = d.RuleDetailID;
+            LastStartTime = d.StartTime;
+            LastEndTime = d.EndTime;
+            LastSupplement = d.Supplement;
+            LastLoopType = (LoopType)d.LoopType;
+            LastLimit = d.Limit;
+            LastFeeRuleTypes = d.FeeRuleTypes;
+            LastFreeTime = d.FreeTime;
+            LastFirstTime = d.FirstTime;
+            LastFirstFee = d.FirstFee;
+            LastLoop1PerTime = d.Loop1PerTime;
+            LastLoop1PerFee = d.Loop1PerFee;
+            LastLoop2Start = d.Loop2Start;
+            LastLoop2PerTime = d.Loop2PerTime;
+            LastLoop2PerFee = d.Loop2PerFee;
         }
     }
 
@@ -146,43 +243,13 @@
             if (rule.FeeRuleDetails.Count > 0)
             {
                 // Index 0 is taken as the day (or only) period, in the order the list arrived.
-                ParkFeeRuleDetail d = rule.FeeRuleDetails[0];
-                view.FirstRuleDetailID = d.RuleDetailID;
-                view.FirstStartTime = d.StartTime;
-                view.FirstEndTime = d.EndTime;
-                view.FirstSupplement = d.Supplement;
-                view.FirstLoopType = (LoopType)d.LoopType;
-                view.FirstLimit = d.Limit;
-                view.FirstFeeRuleTypes = d.FeeRuleTypes;
-                view.FirstFreeTime = d.FreeTime;
-                view.FirstFirstTime = d.FirstTime;
-                view.FirstFirstFee = d.FirstFee;
-                view.FirstLoop1PerTime = d.Loop1PerTime;
-                view.FirstLoop1PerFee = d.Loop1PerFee;
-                view.FirstLoop2Start = d.Loop2Start;
-                view.FirstLoop2PerTime = d.Loop2PerTime;
-                view.FirstLoop2PerFee = d.Loop2PerFee;
+                view.SetFirstPeriod(rule.FeeRuleDetails[0]);
             }
-            // A one-period rule leaves the Last* properties at their defaults. Converted back with
-            // ToParkFeeRule, it then gets a second detail built from those defaults.
+            // A one-period rule leaves the Last* properties at their defaults, so HasLastPeriod is
+            // false and ToParkFeeRule converts it back to a single detail.
             if (rule.FeeRuleDetails.Count > 1)
             {
-                ParkFeeRuleDetail d = rule.FeeRuleDetails[1];
-                view.LastRuleDetailID = d.RuleDetailID;
-                view.LastStartTime = d.StartTime;
-                view.LastEndTime = d.EndTime;
-                view.LastSupplement = d.Supplement;
-                view.LastLoopType = (LoopType)d.LoopType;
-                view.LastLimit = d.Limit;
-                view.LastFeeRuleTypes = d.FeeRuleTypes;
-                view.LastFreeTime = d.FreeTime;
-                view.LastFirstTime = d.FirstTime;
-                view.LastFirstFee = d.FirstFee;
-                view.LastLoop1PerTime = d.Loop1PerTime;
-                view.LastLoop1PerFee = d.Loop1PerFee;
-                view.LastLoop2Start = d.Loop2Start;
-                view.LastLoop2PerTime = d.Loop2PerTime;
-                view.LastLoop2PerFee = d.Loop2PerFee;
+                view.SetLastPeriod(rule.FeeRuleDetails[1]);
             }
             return view;
         }
